A transaction entry reports its counterpart address and platform by always taking the destination value from the metadata before the source value. For an incoming entry that carries both, this yields the receiving side, not where the funds came from.

Callers should be able to ask an entry for the other side's address and platform id according to its direction: source first for a pure inflow, destination first otherwise, including when the direction is ambiguous or unknown. The existing fallbacks should still apply. Address and OtherPlatformId must keep returning what they return today, since other code relies on them.

The metadata of an entry can describe both ends of a movement, because WellKnownKeys has a source and a destination key for the address and for the network platform id. The getters behind Address and OtherPlatformId collapse that pair into a single value, and they do it with a fixed order: destination if the key is there, source only if it is not. Nothing in those getters looks at which way the entry moves.

That order is right for money going out, where the destination is the other party. It is wrong for money coming in when both keys are present, because the destination is then the receiving side and the source is the party a reader wants to know about. The source value sits in the dictionary, but Address gives no way to reach it unless the destination key is missing.

Take an entry tagged only BasicCredit, with source_address "B" and destination_address "A". Address returns "A" at present, which is where the funds arrived. With the platform ids "1" for the source and "56" for the destination, OtherPlatformId returns 56. The direction-aware lookups should give "B" and 1 for that same entry, while the two existing properties go on giving "A" and 56.

The most direct repair would be to make Address itself depend on direction, but I don't want to do that. The address label copies Record.Address to the clipboard, the expand effect removes duplicates by Address together with the blockchain, and StateUtils resolves a platform from OtherPlatformId. Changing the meaning underneath them would alter what they show or group, so the new behaviour has to be something a caller opts into.

So I add GetCounterpartyAddress and GetCounterpartyPlatformId next to the direction predicates. I make them methods and not properties for a concrete reason: the type is a record, and the ToString that the language generates for a record prints its public properties. Two more public properties would change that text, whereas methods leave it alone, and they also read naturally beside IsOutflow().

Direction needs some care, because the comment above IsOutflow already says that inflow and outflow do not exclude each other: an entry tagged BasicCredit and NetworkFee is true for both. Testing IsInflow() alone would silently pick a side for such an entry. I use a private IsInflowOnly, which requires an inflow that is not also an outflow, and everything else keeps the destination-first order. For the example above with NetworkFee added, GetCounterpartyAddress returns "A", the same as Address.

An entry with no tags falls into the same group. Its Tags default to an empty set, so HasTag answers false for everything and IsInflowOnly cannot hold. Destination first is then the conservative answer, since it matches the existing properties. I note this on Tags, because someone who builds an entry without tags would otherwise wonder why the direction has no effect. Margin entries need no special handling: the header says they count as an outflow or an inflow by the sign of Amount, and the predicates carry that through.

The two orders differ only in which key is asked first, so I don't want four near-identical getters. The private GetMetadataValue takes a first and a second key and keeps the present steps exactly: null when Metadata is null, then the first key's value if the key exists, then the second's, then null. MetadataAddress and MetadataPlatformId become one-line calls to it with the destination key first, which is the order they use now.

I keep the rule that presence of a key decides, not the content of its value. If the destination key is there with an empty string, Address returns that empty string today and still does afterwards. Treating blanks as missing might be attractive for the new methods, but then they would disagree with Address on entries where direction plays no part, and that would be a second behaviour change hidden inside this one.

When the preferred key is absent, the remaining one is used, and for the address OtherAddress comes last. An inflow with only destination_address "A" therefore gives "A" from the new method, just as Address does. That is not strictly the sender, but it is the only metadata address available, and returning null there would make the new method less useful than the old property. The two lookups are also independent of each other, so an entry that has a source address but only a destination platform id yields one value from each side; the existing pair behaves the same way, and I leave that alone.

Parsing of the platform id moves into a small static ParsePlatformId, shared by OtherPlatformId and the new method. It keeps the current outcome: a missing or non-numeric value gives null and not an exception. The key is chosen before the parse, so an inflow with source platform "abc" and destination platform "56" gives null from GetCounterpartyPlatformId and does not quietly slide over to 56. That mirrors what OtherPlatformId does now when the destination value is not a number.

Some comments have to follow the code. The remark on Metadata says both getters check for null, which is no longer where the check lives, so it should point to GetMetadataValue. The summary on WellKnownKeys names the two private getters as the readers and should describe both orders instead. The header and the summary on Address should tell a reader which member respects direction, otherwise the next person is likely to pick Address out of habit.

A test should pin the credit example with both keys, asserting "B" and 1 from the new methods and "A" and 56 from the old properties on the same instance. Beside it belong a debit with both keys, the BasicCredit plus NetworkFee entry, an entry without tags, margin entries with a negative and a positive Amount, an inflow with only one side present, an entry with neither address key that falls back to OtherAddress, null Metadata, and the non-numeric source platform. Moving the address label or other screens to the new methods is a separate decision, and each of those places would need its own check first.

@@ -4,6 +4,8 @@
  * well-known metadata keys, taking a destination value before a source value. Address falls back
  * to OtherAddress when neither key is present. The predicate methods combine tags with the sign of
  * Amount: a margin entry is an outflow when Amount.IsNegative() is true and an inflow otherwise.
+ * GetCounterpartyAddress and GetCounterpartyPlatformId read the same metadata keys, but follow the
+ * direction: a record that is an inflow and not an outflow takes the source value first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 public record TransactionRecord
 {
     /// <summary>
-    /// Metadata keys read by MetadataAddress and MetadataPlatformId.
+    /// Metadata keys for the two sides of a movement. Address and OtherPlatformId always read the
+    /// destination key first; GetCounterpartyAddress and GetCounterpartyPlatformId choose the order
+    /// by the direction of the record.
     /// </summary>
     public static class WellKnownKeys
     {
@@ -47,6 +51,7 @@
     
     /// <summary>
     /// Defaults to an empty set, so every HasTag call returns false until tags are supplied.
+    /// A record without tags has no direction, and its counterparty is looked up destination first.
     /// </summary>
     public IReadOnlySet<Tag> Tags { get; init; } = new HashSet<Tag>();
 
@@ -63,7 +68,7 @@
     public long WalletId { get; init; }
 
     /// <summary>
-    /// An init can still set this to null, which is why both metadata getters check for null first.
+    /// An init can still set this to null, which is why GetMetadataValue checks for null first.
     /// </summary>
     public IDictionary<string, string> Metadata { get; init; } = new Dictionary<string, string>();
     
@@ -72,39 +77,33 @@
     /// <summary>
     /// Example: with destination_address "A" and source_address "B" in Metadata the result is "A";
     /// with neither key present, OtherAddress is returned.
+    /// The direction of the record plays no part here; use GetCounterpartyAddress for that.
     /// </summary>
     public string? Address => MetadataAddress ?? OtherAddress;
 
-    private string? MetadataAddress
+    private string? MetadataAddress =>
+        GetMetadataValue(WellKnownKeys.DestinationAddress, WellKnownKeys.SourceAddress);
+
+    public int? OtherPlatformId => ParsePlatformId(MetadataPlatformId);
+
+    private string? MetadataPlatformId =>
+        GetMetadataValue(WellKnownKeys.DestinationNetworkPlatformId, WellKnownKeys.SourceNetworkPlatformId);
+
+    // The presence of a key decides, not its value: an empty value under firstKey is returned as is.
+    private string? GetMetadataValue(string firstKey, string secondKey)
     {
-        get
-        {
-            if (Metadata is null) return null;
-            if (Metadata.TryGetValue(WellKnownKeys.DestinationAddress, out var destAddress)) return destAddress;
-            if (Metadata.TryGetValue(WellKnownKeys.SourceAddress, out var sourceAddress)) return sourceAddress;
-            return null;
-        }
+        if (Metadata is null) return null;
+        if (Metadata.TryGetValue(firstKey, out var firstValue)) return firstValue;
+        if (Metadata.TryGetValue(secondKey, out var secondValue)) return secondValue;
+        return null;
     }
 
-    public int? OtherPlatformId { 
-        get
-        {
-            // A missing key or a non-numeric value makes TryParse fail, so the result is null
-            // instead of an exception.
-            if (!int.TryParse(MetadataPlatformId, out var platformId)) return null;
-            return platformId;
-        }
-    }
-    
-    private string? MetadataPlatformId
+    private static int? ParsePlatformId(string? value)
     {
-        get
-        {
-            if (Metadata is null) return null;
-            if (Metadata.TryGetValue(WellKnownKeys.DestinationNetworkPlatformId, out var destNetworkPlatformId)) return destNetworkPlatformId;
-            if (Metadata.TryGetValue(WellKnownKeys.SourceNetworkPlatformId, out var sourceNetworkPlatformId)) return sourceNetworkPlatformId;
-            return null;
-        }
+        // A missing key or a non-numeric value makes TryParse fail, so the result is null
+        // instead of an exception.
+        if (!int.TryParse(value, out var platformId)) return null;
+        return platformId;
     }
 
     public bool HasTag(Tag tag) => Tags.Contains(tag);
@@ -134,4 +133,33 @@
     /// NetworkFee returns true from both methods.
     /// </summary>
     public bool IsOutflow() => IsDebit() || IsMarginLoss();
+
+    /// <summary>
+    /// Address of the other side of the movement. Example: with destination_address "A" and
+    /// source_address "B" in Metadata an inflow gives "B" and an outflow gives "A". If only one key
+    /// is present its value is used; with neither key present, OtherAddress is returned.
+    /// </summary>
+    public string? GetCounterpartyAddress()
+    {
+        var address = IsInflowOnly()
+            ? GetMetadataValue(WellKnownKeys.SourceAddress, WellKnownKeys.DestinationAddress)
+            : MetadataAddress;
+        return address ?? OtherAddress;
+    }
+
+    /// <summary>
+    /// Platform id of the other side of the movement, chosen in the same order as
+    /// GetCounterpartyAddress. Null when no key is present or the chosen value is not a number.
+    /// </summary>
+    public int? GetCounterpartyPlatformId()
+    {
+        var platformId = IsInflowOnly()
+            ? GetMetadataValue(WellKnownKeys.SourceNetworkPlatformId, WellKnownKeys.DestinationNetworkPlatformId)
+            : MetadataPlatformId;
+        return ParsePlatformId(platformId);
+    }
+
+    // A record that is both inflow and outflow, or neither, has no single direction. It keeps the
+    // destination-first order of Address and OtherPlatformId.
+    private bool IsInflowOnly() => IsInflow() && !IsOutflow();
 }
